Placing a dirt patch or scratch on the car shuffles whole collections just to use one random slot and one random prefab. This work falls while the car is being set up, where a frame hitch would show. Make each placement do only the work a single random choice needs, with every candidate equally likely and the configured prefab arrays left in their own order.

Each call that places a patch needs exactly two random choices: a slot from `slots` and a prefab from `dirt` or `scratches`. The present code gets them by sorting `slots` with a comparer that returns `Random.Range(-1,2)`, sorting the prefab array the same way, and then reading element 0 of each. Everything past that first element is ordered and never looked at. Each sort goes through a delegate and draws a random number per comparison, so the cost grows faster than the number of candidates for a result that is a single pick. These calls probably run several times in the same frame as the car is instantiated, which is the worst moment for spare work; that timing still has to be checked in the profiler.

The comparer is also a poor source of randomness. A sort expects consistent answers, and this one can contradict itself between two calls on the same pair. Take two slots, A and B, and a sort that compares them once: the comparer yields -1, 0 or 1 with equal chance, and only one of those three values swaps the pair, so one slot ends up in front about two times in three and the other about one in three. With `slots[Random.Range(0, slots.Count)]` the same two slots give `Random.Range(0, 2)`, which returns 0 or 1 evenly, for one draw and no comparisons.

I could write a proper Fisher-Yates shuffle instead, but that still orders elements nobody reads. I could also choose the slot while walking the candidates and do without the list, yet that makes the selection harder to follow to save one short-lived allocation. Indexing straight into the list and the array is the smallest step that removes the sorting, and it reads as what it means. Both the dirt and the scratch placement have the same pattern, so both get the same treatment.

On the edges, the empty-slot return sits directly before the choice, so the slot index always has a valid range. The integer form of `Random.Range` excludes its upper bound, so `slots.Count` and the array length are the right limits. With a single candidate the range is 0 to 1 and the index is always 0, which makes the separate greater-than-one checks unnecessary. That case now costs one random draw where it cost none before, which only matters if something depends on the exact random sequence.

One side effect goes away: sorting `dirt` and `scratches` rearranged the arrays themselves, and now they keep the order they were set up with. I expect nothing relies on the shuffled order, but it is worth a search. A test should pin down that every slot and prefab can be chosen, that the patch is parented to the same slot whose position it was given, that one slot and one prefab still work, and that the prefab arrays are unchanged afterwards.

@@ -256,18 +256,13 @@
 		
 		if (slots.Count == 0) return;
 		
-		if (slots.Count > 1)
-			slots.Sort(delegate(Transform a, Transform b) {
-				return Random.Range(-1,2);
-			});
-		
-		if (dirt.Length > 1)
-			System.Array.Sort(dirt, delegate(TrainingGarageDirtOrScratch a, TrainingGarageDirtOrScratch b) {
-				return Random.Range(-1,2);
-			});
-		
-		TrainingGarageDirtOrScratch  thisDirt = Instantiate(dirt[0], slots[0].position, dirt[0].transform.rotation) as TrainingGarageDirtOrScratch;
-		thisDirt.transform.parent = slots[0];
+		// Only one slot and one prefab are needed, so each is drawn by index instead of
+		// shuffling the whole collection.
+		Transform slot = slots[Random.Range(0, slots.Count)];
+		TrainingGarageDirtOrScratch prefab = dirt[Random.Range(0, dirt.Length)];
+		
+		TrainingGarageDirtOrScratch  thisDirt = Instantiate(prefab, slot.position, prefab.transform.rotation) as TrainingGarageDirtOrScratch;
+		thisDirt.transform.parent = slot;
 		thisDirt.OnProblemSolved += HandleDirtOrScratchFixed;
 	}
 	
@@ -295,18 +290,12 @@
 		
 		if (slots.Count == 0) return;
 		
-		if (slots.Count > 1)
-		slots.Sort(delegate(Transform a, Transform b) {
-				return Random.Range(-1,2);
-		});
-		
-		if (scratches.Length > 1)
-		System.Array.Sort(scratches, delegate(TrainingGarageDirtOrScratch a, TrainingGarageDirtOrScratch b) {
-				return Random.Range(-1,2);
-		});
-		
-		TrainingGarageDirtOrScratch  thisScratch = Instantiate(scratches[0], slots[0].position, scratches[0].transform.rotation) as TrainingGarageDirtOrScratch;
-		thisScratch.transform.parent = slots[0];
+		// Drawn by index, as for the dirt patches.
+		Transform slot = slots[Random.Range(0, slots.Count)];
+		TrainingGarageDirtOrScratch prefab = scratches[Random.Range(0, scratches.Length)];
+		
+		TrainingGarageDirtOrScratch  thisScratch = Instantiate(prefab, slot.position, prefab.transform.rotation) as TrainingGarageDirtOrScratch;
+		thisScratch.transform.parent = slot;
 		thisScratch.OnProblemSolved += HandleDirtOrScratchFixed;
 	}
 
